Comparing a GetContractNoticeReceiptsQueryOrderParamValueNode with a string throws as soon as the node holds a value and the string is non-blank text that does not parse to an order. Such text can come from a form field or a query string, so a mistyped or outdated order ends in an exception where a comparison should simply say "not equal". Both == and != should treat such text as different from every node and never throw because of it. All comparisons that give an answer today must keep that answer, including the treatment of blank text as the unset order and case-sensitive names.

The two string operators on GetContractNoticeReceiptsQueryOrderParamValueNode answer one question: does this node stand for the same order as this text? When the node holds a value and the text is not blank, both of them pass the text to Enum.Parse and compare the result with the node's value. When the node is null or has no value, only null, empty or whitespace text counts as equal. The second half is sound. The first half fails whenever the text does not parse.

The cause is the choice of Enum.Parse. It is meant for text that is already known to be valid, and it reports everything else with an exception. An equality operator has a natural answer for text that matches no order, which is that the two sides differ. The existing comment in the == operator admits that a non-blank unknown string raises an exception, and the comment in != says that it throws on the same strings, so a caller has to validate the text before asking a yes or no question about it.

The behaviour is also uneven. With a node that has no value, the comparison with "NoSuchOrder" never reaches Enum.Parse, so == gives false and != gives true. With a node that has a value, the same text throws from both operators. Whether a bad string is harmless therefore depends on the state of the node and not on the string. The query parameters model starts its OrderParam with the parameterless constructor, so the harmless case is probably the common one at first, and the failure only appears once an order has been set.

A concrete input shows the difference. Take a node built from the enum value whose number is 0, and assume that the enum has no member called "NoSuchOrder". Today node == "NoSuchOrder" raises an ArgumentException, and so does node != "NoSuchOrder". With the new code Enum.TryParse returns false for that text, so == gives false and != gives true. For the same node, the text "0" parses to the number 0 under both versions, so == gives true before and after.

I want the rule to exist once. At present != repeats the whole decision tree with each result inverted, and its comment has to promise that it is the exact negation of ==. Replacing Enum.Parse in both trees would fix the exception but keep two copies that can drift apart. I put the decision in a private static method, RepresentsSameOrder, and let == return its result and != return the negation. Then the negation follows from the code and no longer from a promise in a comment.

Two other fixes suggest themselves, and I reject both. Catching the exceptions around Enum.Parse would give the right answers, but it uses exceptions for an ordinary outcome and has to list each type that Parse can raise. Checking Enum.IsDefined first would change results that exist today: a numeric string parses even if no member has that number, so a node holding such a number currently equals its numeric text, and an IsDefined check would make them unequal. Enum.TryParse accepts the same text as Enum.Parse and only changes how failure is reported.

Case sensitivity deserves a decision of its own. Enum.Parse is called without the ignoreCase argument, so a member name in the wrong case throws today. It would be easy to accept it now, but that would make comparisons true that have never been true, and it is a separate question from not failing. I keep the case-sensitive overload, so a name in the wrong case becomes simply unequal, like any other text that does not parse.

Enum.TryParse has one trap. On failure it sets the out parameter to the default value of the enum, which is the number 0. If the code ignored the return value and compared anyway, a node holding the member with the number 0 would equal every unknown string. The return value therefore has to be checked before the comparison, and I combine the two with &&. A comment there is worthwhile, because the mistake would stay hidden for every node with another value.

Text that holds a number too large for the enum's underlying type is a second failure of the present code, since Enum.Parse raises an OverflowException for it and not an ArgumentException. If the underlying type is int, which is probable for a contract enum, "99999999999" is such a text. Enum.TryParse returns false for it as well, so it needs no branch of its own.

The null test on the node has to remain a ReferenceEquals call. Inside this class, node == null binds to the operator that takes a string, because null converts to string. That operator now calls RepresentsSameOrder, so writing the test with == there would recurse without end. I leave a comment at that spot, since replacing ReferenceEquals with == looks like a harmless tidy-up.

The signatures of both operators stay as they are, so existing comparisons compile as before and node == null keeps its meaning: it is true for a null node and for a node without a value. GetHashCode and Equals still defer to the base. I extend the comment in GetHashCode to say that the text rule belongs to the string operators only, and I describe the rule in the class documentation, where someone who writes a comparison will probably look first.

Tests should pin down both operators together for each case: a node with a value against its own name, another member's name, its number, its name in the wrong case, unknown text, an oversized number, and null, empty and whitespace text. The same texts should run against a null node and a node without a value. The unknown text case must include a node that holds the enum's default value, because only that node exposes an ignored TryParse result. Each case should also assert that != is the opposite of ==.

@@ -8,6 +8,11 @@
     /// <summary>
     /// GetContractNoticeReceiptsQueryOrderParam value node
     /// </summary>
+    /// <remarks>
+    /// The node can be compared with the text of an order, such as the content of a form field.
+    /// Blank text stands for the unset order, and text that does not parse to an order is
+    /// different from every node.
+    /// </remarks>
     [Serializable]
     public class GetContractNoticeReceiptsQueryOrderParamValueNode : EnumValueNodeBase<GetContractNoticeReceiptsQueryOrderParamDataContract>
     {
@@ -30,44 +35,24 @@
         #endregion Constructors
  
         #region Operators  
+        /// <summary>
+        /// Determines whether the value node stands for the same order as the text.
+        /// </summary>
+        /// <param name="v1">The value node</param>
+        /// <param name="v2">The text of the order</param>
         public static bool operator ==(GetContractNoticeReceiptsQueryOrderParamValueNode v1, string v2)
         {
-            // When the node holds a value, it equals a string only if the string parses to that
-            // same enum member; a null, empty or whitespace string never matches a set value.
-            if (!ReferenceEquals(v1, null) && v1.Value != null)
-            {
-                if (!string.IsNullOrWhiteSpace(v2))
-                {
-                    // Enum.Parse is case-sensitive here and throws on text that is not a member
-                    // name or number, so a non-blank unknown string raises an exception instead of
-                    // returning false; a numeric string such as "3" parses even if no member has
-                    // that value.
-                    return v1.Value.Value.Equals((GetContractNoticeReceiptsQueryOrderParamDataContract)Enum.Parse(typeof(GetContractNoticeReceiptsQueryOrderParamDataContract),v2));
-                }
-                return false;
-            }
-            // A null node or a node without a value equals only a null, empty or whitespace
-            // string, so a blank form field counts as the unset order.
-            return (v2 == null || string.IsNullOrWhiteSpace(v2));
+            return RepresentsSameOrder(v1, v2);
         }
         
+        /// <summary>
+        /// Determines whether the value node stands for a different order than the text.
+        /// </summary>
+        /// <param name="v1">The value node</param>
+        /// <param name="v2">The text of the order</param>
         public static bool operator !=(GetContractNoticeReceiptsQueryOrderParamValueNode v1, string v2)
         {
-            // This operator is written as the exact negation of ==, including the blank-string
-            // cases, and throws on the same unparsable strings.
-            if (!ReferenceEquals(v1, null) && v1.Value != null)
-            {
-                if (!string.IsNullOrWhiteSpace(v2))
-                {
-                    return !v1.Value.Value.Equals((GetContractNoticeReceiptsQueryOrderParamDataContract)Enum.Parse(typeof(GetContractNoticeReceiptsQueryOrderParamDataContract),v2));
-                }
-                return true;
-            }
-            if (!string.IsNullOrWhiteSpace(v2))
-            {
-                return true;
-            }
-            return false;
+            return !RepresentsSameOrder(v1, v2);
         }
         #endregion Operators
         
@@ -77,7 +62,8 @@
         public override int GetHashCode()
         {
             // Hashing and Equals defer to the base so that overriding them does not change object
-            // comparison; only the string operators above are added.
+            // comparison; only the string operators above are added, and the rule for comparing
+            // with text applies to them alone.
             return base.GetHashCode();
         }
 
@@ -89,6 +75,30 @@
         {
             return base.Equals(obj);
         }
+
+        #region Private methods
+        /// <summary>
+        /// Determines whether the node and the text stand for the same order.
+        /// </summary>
+        /// <param name="node">The value node, or null for the unset order</param>
+        /// <param name="text">The name or number of the order, or blank text for the unset order</param>
+        private static bool RepresentsSameOrder(GetContractNoticeReceiptsQueryOrderParamValueNode node, string text)
+        {
+            // "node == null" would bind to the string operator above and recurse endlessly.
+            bool isUnset = ReferenceEquals(node, null) || node.Value == null;
+            bool isBlank = string.IsNullOrWhiteSpace(text);
+            if (isUnset || isBlank)
+            {
+                return isUnset && isBlank;
+            }
+
+            // Parsing is case-sensitive, and a numeric string such as "3" parses even if no member
+            // has that value. On failure the parsed order is the default enum value, so the result
+            // of TryParse has to be checked before comparing.
+            GetContractNoticeReceiptsQueryOrderParamDataContract order;
+            return Enum.TryParse(text, out order) && node.Value.Value.Equals(order);
+        }
+        #endregion Private methods
     }
 
     /// <summary>
